The shared structural check in the BVH tests accepts trees that are wrong. Only the root box has to be tight, so every box below it can be far too large and still pass. Triangles are counted by list position, so one that is overwritten by a copy of another goes unnoticed. The split-direction test covers a single axis and sign. Make the tests fail on loose inner boxes, on lost or duplicated triangles, and on a refit that changes the tree's layout, and cover every axis in both directions. Box containment should allow no tolerance. No existing check may be weakened.

Check is the one place where these tests decide whether a tree is sound, and the build, refit and splice tests all lean on it. Whatever it lets through is therefore let through everywhere. Reading it with that in mind, I find three kinds of broken tree it would accept, plus a test next to it whose parameters are barely used.

The first gap is box size. For a leaf, Check asserts that the three vertices of each triangle lie inside the node. For an interior node, it asserts that both children's corners lie inside. Those are one-sided conditions: a box may be as large as it likes as long as it encloses its contents. Only the root is compared for equality with the extent of the vertices.

Taken to the extreme, a builder that copied the root box into every node would pass. Containment would hold trivially, the root would be tight, and the depth would be unaffected. Such a tree is useless for culling, because a ray that enters the root enters everything. The quality a BVH exists to provide is the one the check leaves out below the top.

The fix is to require equality at each visited node. I gather what the node must enclose, meaning a leaf's vertices or an interior node's two child boxes, and compare the component-wise minimum and maximum with bbMin and bbMax. Min and max only select existing floats and never round, so equality is a fair demand whatever order the builder merges in. The root is already held to exactly this, so the builder probably adds no padding anywhere. If it does pad inner boxes on purpose, this will show it and the rule needs another look.

Comparing an interior node with its children's boxes, and not with every vertex beneath it, keeps the work linear. By induction it amounts to the same thing: if leaves are tight on vertices and parents are tight on children, every box is tight on its subtree. I keep the containment assertions even though equality implies them, since they point at the particular triangle or child that sticks out.

The second gap is identity. The counter hits is indexed by k, a position in t, so it proves that each position belongs to one leaf. It says nothing about which triangle sits there. Since k indexes t directly after a build, the builder has to reorder that list in place, and a faulty swap could write one triangle over another. Positions would still be covered once each.

The degenerate input shows this most clearly. With 100 triangles whose vertices all sit at the origin, I can build, then assign t[1] to t[0]. Every box is still the same point, every position is still hit once, and the root still matches, so the present check passes with one triangle gone. Comparing the sorted list with a sorted copy taken before the build fails at once. Comparing whole tuples also covers the fourth item, so a triangle that swaps that value with a neighbour is caught too.

That means Check needs the triangles as they were before the build, so it gains a parameter and each test takes its copy first. I prefer a required argument to an optional one: a default would let a future test skip the comparison without anyone noticing. For the splice test the copy has to be collected per set before each Build call and shifted by the same vertex offset as the merged list, so the shifting moves into a small helper used for both.

The third gap is smaller. In compares vectors with ==, and its comment says the comparison is exact. Unity documents that operator as approximate, with a tolerance of roughly 1e-5. Take a node whose bbMin.x is 0 and a point at x = -5e-6 that is otherwise well inside: the minimum differs from bbMin by 5e-6, == calls them equal, and the point counts as inside. Comparing each component with <= and >= returns false there, which makes the comment true regardless of how the operator behaves.

Refit deserves two more demands. The existing test moves every vertex and relies on Check, which would accept a refit that rearranged nodes or triangles into another valid tree. Its contract is to update boxes within the same topology, so I snapshot leftFirst, primCount and the triangle order just before the call and compare afterwards.

The other refit case is one where only the inside shrinks. I take 2000 random triangles, leave alone any that touch a face of the root box, and collapse the rest onto their first corner. The old boxes still contain every vertex and the root is still tight, so the present check would accept the tree without any refit at all. Under the stricter check the stale tree must be rejected, and after Refit it must pass with the root unchanged. One test thus shows both that Check notices looseness and that Refit can tighten as well as grow.

Asserting that Check throws is slightly unusual, but I think it is worth having here. A helper that guards everything else should show that it can fail, and the duplicated triangle and the stale boxes are the cases it misses today. I expect an xunit assertion exception specifically, so that an index error in the helper does not pass for a rejection.

Finally, the split-direction theory takes an axis and a sign but has a single row, axis 0 with s = 1, whose root value is -4. Its expected value already handles the rest: axis 0 with s = -1 gives -1, axis 1 gives -5 and -2, and axis 2 gives -6 and -3. Today an encoder that always wrote -4 for this shape would pass. The geometry is built from d and a perpendicular offset, so the other five rows need no new code, and the six distinct values pin down both the axis and the direction.

@@ -1,8 +1,10 @@
 /*
  * Tests the BVH builder, refit, texel encoding and top-level splicing against one shared
  * structural check. Soup makes seeded random triangle sets. Check walks a node array from the root
- * and asserts reachability, containment, one leaf per triangle, a depth within the shader stack
- * and a tight root box. Build and BuildChunked are both run, the chunked one as an enumerator
+ * and asserts reachability, containment, one leaf per triangle, a depth within the shader stack,
+ * a tight box on every node and a triangle list that is a reordering of the builder's input. Two
+ * tests feed Check a wrong tree or list to show that it fails.
+ * Build and BuildChunked are both run, the chunked one as an enumerator
  * driven to its end. A hand-made layout whose centroids share one bin forces the chunked builder
  * to split by other means.
  */
@@ -38,13 +40,29 @@
         }
 
         /// <summary>
-        /// A point is inside when taking the min and max with the node's bounds leaves those bounds
-        /// unchanged. The comparison is exact, so bounds must enclose vertices with no tolerance.
-        /// </summary>
-        static bool In(Vector3 p, Bvh.Node n) => Vector3.Min(p, n.bbMin) == n.bbMin && Vector3.Max(p, n.bbMax) == n.bbMax;
-
-        // Every node reachable, each triangle in exactly one leaf, children inside parents, a tight root.
-        static void Check(Bvh.Node[] nodes, List<Vector3> v, Tris t)
+        /// A point is inside when each component lies between the node's bounds, ends included.
+        /// Components are compared directly because Vector3's == is approximate in Unity, and
+        /// bounds must enclose vertices with no tolerance.
+        /// </summary>
+        static bool In(Vector3 p, Bvh.Node n) =>
+            p.x >= n.bbMin.x && p.y >= n.bbMin.y && p.z >= n.bbMin.z &&
+            p.x <= n.bbMax.x && p.y <= n.bbMax.y && p.z <= n.bbMax.z;
+
+        /// <summary>
+        /// The triangles with their vertex indices moved up by a fixed offset. The fourth item stays.
+        /// </summary>
+        static IEnumerable<(int, int, int, int)> Shift(Tris t, int by) =>
+            t.Select(x => (x.Item1 + by, x.Item2 + by, x.Item3 + by, x.Item4));
+
+        /// <summary>
+        /// The links and leaf ranges of a tree without its boxes, copied so a later refit cannot
+        /// change them.
+        /// </summary>
+        static List<(int, int)> Shape(Bvh.Node[] nodes) => nodes.Select(n => (n.leftFirst, n.primCount)).ToList();
+
+        // Every node reachable, each triangle in exactly one leaf, children inside parents, every box
+        // tight. t is the list the leaves index, and input is a copy of it from before the build.
+        static void Check(Bvh.Node[] nodes, List<Vector3> v, Tris t, Tris input)
         {
             var hits = new int[t.Count];
             // Entries are (node index, depth), and the root is node 0 at depth 1.
@@ -54,26 +72,36 @@
             {
                 var (i, d) = stack.Pop(); var n = nodes[i];
                 visited++; depth = Math.Max(depth, d);
+                // What the box has to enclose: a leaf's vertices or an interior node's child boxes.
+                var parts = new List<Vector3>();
                 // A leaf covers primCount consecutive triangles starting at leftFirst, and k
                 // indexes t directly.
                 for (int k = n.leftFirst; k < n.leftFirst + n.primCount; k++)
                 {
                     hits[k]++;
                     Assert.True(In(v[t[k].Item1], n) && In(v[t[k].Item2], n) && In(v[t[k].Item3], n));
+                    parts.AddRange(new[] { v[t[k].Item1], v[t[k].Item2], v[t[k].Item3] });
                 }
                 // Interior nodes have primCount 0 and their two children at leftFirst and
                 // leftFirst + 1. The loop condition skips this for leaves.
                 for (int c = n.leftFirst; n.primCount == 0 && c < n.leftFirst + 2; c++)
                 {
                     Assert.True(In(nodes[c].bbMin, n) && In(nodes[c].bbMax, n));
+                    parts.AddRange(new[] { nodes[c].bbMin, nodes[c].bbMax });
                     stack.Push((c, d + 1));
                 }
+                // Tight leaves and parents tight on their children make every box tight on its subtree.
+                Assert.Equal(parts.Aggregate(Vector3.Min), n.bbMin);
+                Assert.Equal(parts.Aggregate(Vector3.Max), n.bbMax);
             }
             Assert.All(hits, h => Assert.Equal(1, h));
             Assert.Equal(nodes.Length, visited);
             // The deepest depth seen must match Bvh.MaxDepth, which counts the root as 1.
             Assert.Equal(depth, Bvh.MaxDepth(nodes));
             Assert.InRange(depth, 1, Bvh.SHADER_BVH_STACK);
+            // hits only counts positions in t. This proves that no triangle was lost, doubled or
+            // parted from its fourth item while the list was reordered.
+            Assert.Equal(input.OrderBy(x => x), t.OrderBy(x => x));
             Assert.Equal(v.Aggregate(Vector3.Min), nodes[0].bbMin);
             Assert.Equal(v.Aggregate(Vector3.Max), nodes[0].bbMax);
         }
@@ -86,10 +114,11 @@
         public void BuildReachesEveryTriangleInsideNestedBounds(int n, bool chunked, bool degenerate)
         {
             var (v, t) = Soup(n, Vector3.zero, degenerate);
+            var input = new Tris(t);
             Bvh.Node[] nodes = null;
             if (!chunked) nodes = Bvh.Build(v, t);
             else for (var it = Bvh.BuildChunked(v, t, r => nodes = r); it.MoveNext();) { }
-            Check(nodes, v, t);
+            Check(nodes, v, t, input);
         }
 
         [Fact]
@@ -105,9 +134,10 @@
                 v.AddRange(new[] { new Vector3(-100f, y, 0f), new Vector3(100f, y, 0f), new Vector3(0f, y + 1e-3f, 1e-3f) });
                 t.Add((3 * i, 3 * i + 1, 3 * i + 2, 0));
             }
+            var input = new Tris(t);
             Bvh.Node[] nodes = null;
             for (var it = Bvh.BuildChunked(v, t, r => nodes = r); it.MoveNext();) { }
-            Check(nodes, v, t);
+            Check(nodes, v, t, input);
             // The largest leaf must hold between 1 and 8 triangles, so the single-bin case still
             // splits down to small leaves.
             Assert.InRange(nodes.Max(n => n.primCount), 1, 8);
@@ -122,12 +152,55 @@
             // Refit updates the nodes in place with the same topology, and Check reruns against
             // the moved vertices.
             var moved = v.Select(p => new Vector3(p.x * 2f + 5f, -p.y, p.z + p.x)).ToList();
+            var shape = Shape(nodes); var order = new Tris(t);
             Bvh.Refit(nodes, moved, t);
-            Check(nodes, moved, t);
+            Assert.Equal(shape, Shape(nodes));
+            Assert.Equal(order, t);
+            Check(nodes, moved, t, order);
+        }
+
+        [Fact]
+        public void RefitShrinksInnerBoxesUnderAnUnchangedRoot()
+        {
+            var (v, t) = Soup(2000, Vector3.zero);
+            var input = new Tris(t);
+            var nodes = Bvh.Build(v, t);
+            Vector3 lo = nodes[0].bbMin, hi = nodes[0].bbMax;
+            // Triangles clear of the root's faces collapse onto their first corner. The old boxes
+            // still contain everything and the root stays tight, but the boxes below are too large.
+            Func<Vector3, bool> clear = p =>
+                p.x > lo.x && p.y > lo.y && p.z > lo.z && p.x < hi.x && p.y < hi.y && p.z < hi.z;
+            var shrunk = new List<Vector3>(v);
+            foreach (var (a, b, c, _) in t)
+                if (clear(v[a]) && clear(v[b]) && clear(v[c])) shrunk[b] = shrunk[c] = v[a];
+            // Without a refit the stale boxes must be rejected.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(nodes, shrunk, t, input));
+            Bvh.Refit(nodes, shrunk, t);
+            Check(nodes, shrunk, t, input);
+            Assert.Equal(lo, nodes[0].bbMin);
+            Assert.Equal(hi, nodes[0].bbMax);
+        }
+
+        [Fact]
+        public void CheckRejectsATriangleOverwrittenByAnother()
+        {
+            // Every vertex coincides, so no box can tell one triangle from another and only the
+            // comparison with the input can notice the loss.
+            var (v, t) = Soup(100, Vector3.zero, true);
+            var input = new Tris(t);
+            var nodes = Bvh.Build(v, t);
+            Check(nodes, v, t, input);
+            t[0] = t[1];
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(nodes, v, t, input));
         }
 
         [Theory]
         [InlineData(0, 1f)]
+        [InlineData(0, -1f)]
+        [InlineData(1, 1f)]
+        [InlineData(1, -1f)]
+        [InlineData(2, 1f)]
+        [InlineData(2, -1f)]
         public void EncodeToTexelsPacksNodesAndSplitDirection(int axis, float s)
         {
             // centroids coincide: the root bisects by index into halves leaning +s and -s
@@ -162,22 +235,25 @@
         {
             var blas = new List<Bvh.Node[]>(); var triBase = new List<int>();
             var v = new List<Vector3>(); var t = new Tris();
+            var input = new Tris();
             int[] sizes = { 500, 5, 300, 1200 };
             for (int i = 0; i < sizes.Length; i++)
             {
                 // Each set is seeded by its index and placed 30 units further along x, with y
                 // alternating between 0 and 40, so the BLAS boxes do not overlap.
                 var (bv, bt) = Soup(sizes[i], new Vector3(i * 30f, i % 2 * 40f, 0f), false, i);
+                // Taken before Build reorders bt, with the same shift as the merged list below.
+                input.AddRange(Shift(bt, v.Count));
                 blas.Add(Bvh.Build(bv, bt));
                 // triBase records where this BLAS's triangles start in the merged list, and its
                 // vertex indices are shifted by the vertices already merged.
                 triBase.Add(t.Count);
-                t.AddRange(bt.Select(x => (x.Item1 + v.Count, x.Item2 + v.Count, x.Item3 + v.Count, x.Item4)));
+                t.AddRange(Shift(bt, v.Count));
                 v.AddRange(bv);
             }
             // The spliced tree must pass the same check against the merged lists, which holds only
             // if every BLAS leaf index was rebased by its triBase.
-            Check(BvhTlas.BuildAndSplice(blas, triBase), v, t);
+            Check(BvhTlas.BuildAndSplice(blas, triBase), v, t, input);
             // One base for four BLASes throws ArgumentException, and no BLASes give an empty node
             // array.
             Assert.Throws<ArgumentException>(() => BvhTlas.BuildAndSplice(blas, new[] { 0 }));
